The survey-route rib removal command is written in older, wordier C# idioms that make short members look more involved than they are. The constructor's null guard names its parameter with a string literal, which silently goes stale if the parameter is renamed. The display name is a block-bodied getter around one expression. The "is the selection algorithm running on this route" check needs an `as` cast, a null test and an early return to say one thing. I want these members written in current idioms, with behaviour, exception parameter names and texts unchanged.

Today the constructor opens with an `if (surveyRoute == null)` block that throws `ArgumentNullException("surveyRoute")`. Only after that does it assign `_surveyRoute = SurveyRouteProperties.Main(surveyRoute)`. The guard and the assignment are two statements about the same argument. The parameter name sits in a string literal that the compiler never checks against the signature. `DisplayName` wraps one conditional expression in `get { return ...; }`. `AlgorithmIsRunning` casts `IoC.Algorithm.Current` with `as`, tests the result for null, returns false from a braced block, and only then returns the real condition. None of this is wrong, but each is the older way of writing something the language now expresses directly.

The plan is to fold the null guard into the argument of `SurveyRouteProperties.Main` as a throw expression. The parameter name goes through `nameof(surveyRoute)`. `DisplayName` becomes an expression-bodied property. `AlgorithmIsRunning` becomes an expression-bodied property whose body is one type-pattern test joined by `&&` to the two existing conditions. Throw expressions and `is` patterns need C# 7. The project already uses null-conditional calls here and expression-bodied properties in a sibling command, so it is probably built at that level or above. I still have to check that against the project's language version before relying on it.

I considered a smaller step for the algorithm check: keep the `as` cast and write `return algo != null && ...`. That still needs a block body and a separate local. A single expression with `?.` and `== false` would work, but it needs two casts or an obscure comparison to a nullable bool. The pattern `is SelectSurveyRouteRibsAlgorithm algo` does the cast, the null test and the binding in one place. It reads the way the summary comment describes the property.

Behaviour has to stay exactly the same. In the constructor, the left operand of `??` is evaluated before `Main` is called. A null `surveyRoute` therefore still throws before `Main` runs, and `ParamName` is still "surveyRoute", since `nameof` produces the same string the literal held. A non-null route still passes straight into `Main`, and `_ribId` is assigned afterwards as before. The comment about normalising through `SurveyRouteProperties.Main` stays above the assignment and remains true.

For `AlgorithmIsRunning`, take three cases. If `IoC.Algorithm.Current` is null, the old code gets null from `as` and returns false. The new `is` pattern is false for null, and `&&` short-circuits, so the result is false and `algo` is never dereferenced. If the current algorithm is some other type, both versions give false. If it is a `SelectSurveyRouteRibsAlgorithm` on `_surveyRoute` and not finished or cancelled, the old code returns `!false && true`, which is true. The new chain evaluates the same two operands in the same order and also gives true. If the same algorithm works on a different route, `algo.SurveyRoute == _surveyRoute` is false in both versions. The comparison stays a plain `==` against the normalised node, so the comment about reference comparison stays accurate. I keep that comment with the expression.

`DisplayName` keeps both literal strings character for character and the same `IoC.LanguageIsEnglish` switch. Callers reading the name in the UI see nothing different. I leave the English and Russian wording alone even though they do not say quite the same thing, because changing user-facing text is outside this task.

Nothing outside the command needs to change. Callers only construct it with a route and a rib id and then call `Execute()` and `Register()`, add it to a container command, or read `IsExecuted`. None of that is touched. `ExecuteInternal` and `UndoInternal` stay as they are. `UndoInternal` still reads `AlgorithmIsRunning` in the same `if` to decide whether to restore the highlight. Its early returns on a missing link or a missing rib are not outdated idioms, so I leave them.

A test should pin down that constructing the command with a null route throws `ArgumentNullException` whose `ParamName` equals "surveyRoute". A second test should undo a removal while a `SelectSurveyRouteRibsAlgorithm` is running on the same route and check that the rib comes back highlighted. A third should run the same undo with no current algorithm, or one on another route, and check that the highlight is not forced on.

@@ -32,24 +32,18 @@
 		/// <param name="ribId">Id выработки.</param>
 		public RemoveSurveyRouteRibCommand(INode surveyRoute, Guid ribId)
 		{
-			if (surveyRoute == null)
-			{
-				throw new ArgumentNullException("surveyRoute");
-			}
-			
 			// The route is normalised through SurveyRouteProperties.Main, so the link lookup,
 			// removal and the algorithm comparison all work on the same node.
-			_surveyRoute = SurveyRouteProperties.Main(surveyRoute);
+			_surveyRoute = SurveyRouteProperties.Main(
+				surveyRoute ?? throw new ArgumentNullException(nameof(surveyRoute)));
 			_ribId = ribId;
 		}
 
 		/// <summary>
 		/// Имя команды для отображения в UI.
 		/// </summary>
-		public override string DisplayName
-		{
-			get { return IoC.LanguageIsEnglish ? "Removing the survey route airways" : "Удаление маршрута обследования"; }
-		}
+		public override string DisplayName =>
+			IoC.LanguageIsEnglish ? "Removing the survey route airways" : "Удаление маршрута обследования";
 
 		/// <summary>
 		/// Внутренняя реализация выполнения команды.
@@ -80,21 +74,12 @@
 		/// <summary>
 		/// Является ли текущий алгоритм выработок маршрута обследования запущенным.
 		/// </summary>
-		private bool AlgorithmIsRunning
-		{
-			get
-			{
-				var algo = IoC.Algorithm.Current as SelectSurveyRouteRibsAlgorithm;
-				if (algo == null)
-				{
-					return false;
-				}
-
-				// Reference comparison against the already normalised route; an algorithm working
-				// on another route does not count.
-				return !algo.IsFinishedOrCancelled && algo.SurveyRoute == _surveyRoute;
-			}
-		}
+		private bool AlgorithmIsRunning =>
+			// Reference comparison against the already normalised route; an algorithm working
+			// on another route does not count.
+			IoC.Algorithm.Current is SelectSurveyRouteRibsAlgorithm algo
+			&& !algo.IsFinishedOrCancelled
+			&& algo.SurveyRoute == _surveyRoute;
 		
 		/// <summary>
 		/// Внутренняя реализация отмены команды.
